Remote (request) frames are decoded as if they carried data. A remote frame whose data buffer is missing or shorter than its length code is rejected, so a valid request disappears from the received list. When a buffer is present, whatever bytes it holds are copied into the message as payload. Worse, a remote frame in the alarm, warning or error group is reported as an alarm, and leftover 0xff bytes can mark it as set. Remote frames should decode with the requested length, no payload, and never count as alarm reports.

Today GetInterpretedMessage treats every frame the same way. It checks that the identifier fits in 29 bits and that DataLen is at most 8. If DataLen is above zero, it also requires canObj.Data to be non-null and at least DataLen long, otherwise it returns null. It then builds new Message(canObj.DataLen), sets DataLength and RemoteFlag from the frame, and copies DataLen bytes out of canObj.Data. RemoteFlag is carried over but plays no part in any of those decisions.

On a CAN bus a remote frame has no data field. Its length code only says how many bytes the requester wants back. So for a remote frame, DataLen is a requested length, not the size of a payload that exists. Whatever sits in the driver's data buffer is not part of the frame at all. It may be zeros, bytes left from an earlier frame, or no buffer at all.

That gives two wrong outcomes. Take a remote frame with ID 0x00A20105, RemoteFlag 1, DataLen 8 and Data null. The data check fires because DataLen is above zero and Data is null, so the method returns null. GetDisplayCanMessageVm then returns null as well, and the request never reaches the received list. Now give the same frame an 8-byte buffer holding 0xff in its first byte. It decodes into group 0, message id 0xa2, device type 0, string id 1, device id 5, DataLength 8, with the stale bytes as its data.

The second case is where the alarm path goes wrong. GetStringAlarmMessage only asks whether the group is at most Error. Group 0 passes, so it returns an AlarmWarningMessage with group 0xa2, pack 5 and IsSet true, because DataLength is above zero and Data[0] is 0xff. A request asking a device about its alarm state is reported as a raised alarm. That is the most visible harm, because alarms drive what the simulator shows about the packs.

The fix belongs in GetInterpretedMessage, because both the display path and the alarm path go through it. I work out once whether the frame is remote, and from that a payload length. For a remote frame the payload length is zero. For a data frame it is DataLen, as now. The buffer check and the copy then use the payload length instead of DataLen, and the Message is constructed with it. DataLength still takes canObj.DataLen, so a remote message keeps the requested length the frame advertised.

The "at most 8" check stays on DataLen for both kinds. A length code above 8 is invalid whether or not the frame is remote, and this method already treats it as undecodable.

I put the remote test in a small private helper, IsRemoteFrame, which checks RemoteFlag against zero. The send side already tests message.RemoteFlag != 0 in GetAdvRawMessage, so the receive side reads the flag the same way. The helper keeps that one rule in one place for the two methods that need it.

After this, a remote message has DataLength above zero while its Data array is empty. I expect Message(0) to give an empty array, since data frames of length 0 are already built that way and the display row joins over msg.Data without a null check. The display path then simply shows an empty raw-data string next to the requested length. I think that is the honest picture of a request.

GetStringAlarmMessage, however, indexes Data[0] whenever DataLength is above zero. For a remote message that would now read past an empty array and throw. So the alarm path needs two changes. First, it returns null for remote frames outright, because a request is not an alarm report whatever its group. Second, IsSet also checks Data.Length before reading the first byte. That way the indexing rests on the array actually present, not on a length field that may describe something else. Its doc comment gets a sentence saying remote frames give null, and the class summary says how remote frames are decoded.

An alternative would be to leave GetInterpretedMessage alone and patch only the alarm method to ignore remote frames. That fixes the false alarm but keeps rejecting bufferless requests and keeps stale bytes in the displayed data. The decoding itself is what is wrong, so that is where the change goes.

Another option is to create the message with DataLength 0 for remote frames. That would lose the requested length, which is the only information a remote frame carries besides its identifier. Keeping DataLength as the request and leaving the data empty preserves it.

The send side stays as it is. CopyData still measures the frame from the message's data and documents that a message without data gives an empty frame, and callers rely on a data-less query encoding to length 0. Re-encoding a decoded remote message therefore still gives length 0, because CopyData takes the minimum of DataLength and Data.Length. Nothing there changes.

Data frames decode exactly as before. Take the frame GetRawMessage produces for a message with id 0xa2 and one data byte: RemoteFlag 0, so the payload length equals DataLen and the check, construction and copy are the same. Frames with an identifier above 0x1fffffff or DataLen above 8 still give null. The alarm method still gives the same result for every data frame of groups 0 to 2, since for those Data.Length equals DataLength.

Tests should pin down a few cases. A remote frame with DataLen 8 and a null Data decodes rather than returning null, with DataLength 8 and empty data. A remote frame whose buffer holds 0xff gives empty data and a null alarm result. A remote frame with DataLen 9 is still rejected. A data frame in group 0 with 0xff in its first byte still yields a set alarm.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Turns messages into CAN frames and back. The 29-bit extended identifier holds, from the
     /// top: message group (5 bits), message id (8), device type (4), string id (4), device id (8).
+    /// Remote frames carry no data on the bus; their length code is only the requested length.
     /// </summary>
     public static class MessageInterpreter
     {
@@ -42,17 +43,20 @@
         }
 
         /// <summary>
-        /// Null when the frame's identifier is wider than 29 bits or its length doesn't fit.
+        /// Null when the frame's identifier is wider than 29 bits or its length doesn't fit. A
+        /// remote frame keeps its requested length in DataLength, but its data stays empty
+        /// whatever the frame's buffer holds.
         /// </summary>
         public static Message? GetInterpretedMessage(CanObj canObj)
         {
+            byte payloadLength = IsRemoteFrame(canObj) ? (byte)0 : canObj.DataLen;
             if ((canObj.ID > MaxExtendedId) || (canObj.DataLen > 8) ||
-                ((canObj.DataLen > 0) && ((canObj.Data == null) || (canObj.Data.Length < canObj.DataLen))))
+                ((payloadLength > 0) && ((canObj.Data == null) || (canObj.Data.Length < payloadLength))))
             {
                 return null;
             }
 
-            var message = new Message(canObj.DataLen)
+            var message = new Message(payloadLength)
             {
                 MessageGroupId = (byte)(canObj.ID >> 24),
                 MessageId = (byte)(canObj.ID >> 16),
@@ -62,9 +66,9 @@
                 DataLength = canObj.DataLen,
                 RemoteFlag = canObj.RemoteFlag
             };
-            if (canObj.DataLen > 0)
+            if (payloadLength > 0)
             {
-                Array.Copy(canObj.Data, message.Data, canObj.DataLen);
+                Array.Copy(canObj.Data, message.Data, payloadLength);
             }
             return message;
         }
@@ -106,10 +110,16 @@
 
         /// <summary>
         /// Null unless the frame is of message group 0, 1 or 2 (alarm, warning, error). The
-        /// message id names the alarm, the device id the pack, and Data[0] 0xff sets it.
+        /// message id names the alarm, the device id the pack, and Data[0] 0xff sets it. A remote
+        /// frame only asks for the state, so it gives null whatever its group.
         /// </summary>
         public static AlarmWarningMessage? GetStringAlarmMessage(CanObj canObj)
         {
+            if (IsRemoteFrame(canObj))
+            {
+                return null;
+            }
+
             Message? message = GetInterpretedMessage(canObj);
             if ((message == null) || (message.Value.MessageGroupId > (byte)MessageGroupId.Error))
             {
@@ -121,8 +131,13 @@
             {
                 GroupId = (AlarmWarningMessageGroup)msg.MessageId,
                 PackNumber = msg.DeviceId,
-                IsSet = (msg.DataLength > 0) && (msg.Data[0] == 0xff)
+                IsSet = (msg.DataLength > 0) && (msg.Data.Length > 0) && (msg.Data[0] == 0xff)
             };
+        }
+
+        private static bool IsRemoteFrame(CanObj canObj)
+        {
+            return canObj.RemoteFlag != 0;
         }
 
         private static uint GetId(Message message)
